The wolf fights in the combat tests run ahead of the screen. cato's bar count can miss gil's bar, which can then pass for the hit wolf's, and the shared wolf kill casts before the wolf is known to be aimed at. Both should rest on what the player really shows, so that a pass proves the hit.

In cato's fight, `bars` is the number of pieces left after splitting the screen on `Bar`, the health bar at fill 0.4. The comment says that the other roles' bars stand at that fill, just as the hit wolf's will, so `bars` is a baseline, probably for a later check that one more such bar appears. The waits before the count cover the three wolves on cato's screen and cato's sprite on gil's screen. Nothing waits for gil to show on cato's screen, so the count can be taken too early.

Suppose gil is the only other role and its bar is not drawn yet when the aim name shows. The split gives 1 piece, so `bars` is 1. When gil's bar arrives, the same split gives 2, which looks exactly like a lowered wolf bar although no wolf has been hit. If cato first waits for gil's sprite and for a bar at 0.4, `bars` is 2 and only a further bar takes the split to 3. I ask for the bar as well as the sprite because the bar is what gets counted, and it may be drawn later. If further roles stand in the map, the bar found could belong to one of them, so the sprite condition still matters, and a small gap remains between gil's sprite and gil's own bar.

`KillTheWolf` has a related gap. It clicks `ChangeAim` and sends the cast straight away, while cato's fight waits for `AimName` to read "Field Wolf" first. If the aim is not set yet, the cast probably goes out without a target, and the helper would then wait for a death window that may never come. Waiting for the same label closes this gap. A fixed number of extra frames would only guess at the delay, and the label states the condition directly.

`EquipmentTests` and `WelfareActivityRequestsTests` also call `KillTheWolf` with a player. The signature stays as it is, so those calls still compile, and they gain only the wait before the first cast. I leave the second cast alone, because whether the aim survives the role's death still has to be checked, and a wait for it there could hang. These are tests themselves, so what they should pin down is the order: gil's bar before the count, and the aimed wolf before the cast.

@@ -118,9 +118,12 @@
             int fallen = gil.WaitFor("\nsprite" + m_players.Role("cato").Info.roleId + "\n").Split(Fallen).Length;
 
             string world = cato.WaitFor(screen => Array.TrueForAll(new[] { 600001, 600002, 600003 }, monster => screen.Contains("\nsprite" + monster + "\n")), "the wolves");
+            // The bars over the other roles' heads hold 100 of their 250 hit points, as the hit wolf's will: gil is waited
+            // for before they are counted, as its bar coming later would pass for the wolf's lowered one.
+            const string Bar = Players.Ui + "ui_roamheadinfowindowex(Clone)/roamheadinfo_otherblood(Clone)/m_CurHpBar  (fill 0.4)\n";
+            string gilsSprite = "\nsprite" + m_players.Role("gil").Info.roleId + "\n";
+            cato.WaitFor(screen => screen.Contains(gilsSprite) && screen.Contains(Bar), "gil with a bar over its head");
             cato.Click(Players.Ui + "ui_mainwindow(Clone)/ChangeAim");
-            // The bars over the other roles' heads hold 100 of their 250 hit points, as the hit wolf's will.
-            const string Bar = Players.Ui + "ui_roamheadinfowindowex(Clone)/roamheadinfo_otherblood(Clone)/m_CurHpBar  (fill 0.4)\n";
             int bars = cato.WaitFor(AimName + "  \"Field Wolf\"\n").Split(Bar).Length;
             // The skill's cooldown (z_skillmodel's cdtime, 5 s) runs from this cast on.
             cato.Type("click " + Cast + "\nframes 300\n");
@@ -151,6 +154,8 @@
         {
             player.WaitFor("\nsprite600001\n");
             player.Click(Players.Ui + "ui_mainwindow(Clone)/ChangeAim");
+            // The cast needs its aim: it is pressed only once the wolf is shown as aimed at.
+            player.WaitFor(AimName + "  \"Field Wolf\"\n");
             player.Type("click " + Cast + "\nframes 300\n");
             player.WaitFor(Relive + "/m_labelKillerInfo");
             player.Click(Relive + "/m_aNearByReliveBtn");
